When the walk meets a cursor statement, drop-objects statement, drop index clause, SET ON/OFF statement or SET command whose runtime type is not one its base overload tests for, only the shared part is cleaned. Anything the type holds of its own is skipped without any sign, so those child nodes come out uncleaned while the rest of the tree is done. In these five cases the node and everything below it should be cleaned, whatever its concrete type. Types that are recognised today must be walked exactly as now, and an unrecognised type must not start raising an error.

The five base-type overloads involved here work alike. With typeTest true they compare the runtime type against a short list of derived types, forward on a match and return. With typeTest false they do only the shared part, because a derived overload has called them and handles its own children itself. The trouble is the third case, where typeTest is true and nothing on the list matches. Control then falls out of the block and into the shared path, as if a derived overload were waiting to finish the job.

In that third case nobody is waiting. The caller hands over a node held as its base type and moves on once the call returns. The shared path for a drop index clause and for a SET command is a single call to the TSqlFragment overload, so the node is cleaned and none of its children are. The SET ON/OFF path stops at the statement part. The cursor path adds the cursor reference, and the drop-objects path adds the Objects list, but neither can know about anything a further derived type declares.

The comments treat this as intended: the cursor one says the path is reached when typeTest is false or when none of the four checks match. Those are two different situations, though. The first is a step inside a longer visit and the second is the whole visit. Sharing one path between them is the cause, and it gives no hint when it happens, because a half-cleaned subtree looks like a successful call.

Take a SET command of some derived type other than GeneralSetCommand and SetFipsFlaggerCommand, holding one literal. Today both checks fail, the fragment overload runs on the command, and the literal is never touched. With the new lines both checks still fail, but the command goes to CleanUnlistedType, which runs the same fragment overload on the command and then on the literal. One node cleaned becomes two, which is all there is in that subtree.

Now take a GeneralSetCommand with a parameter. The dispatcher matches it on its list and returns after forwarding, before the new call can be reached. When the derived overload comes back with typeTest false, the whole block is skipped and the fragment call runs as it does today. So nothing changes for any type on the lists, neither in the set of nodes visited nor in their order. The same reading holds for a FetchCursorStatement or a SetIdentityInsertStatement.

The obvious alternative is to add more type checks to each list. That only helps for types I can name now, and the same silent gap returns with the next one, which is exactly the weakness I want gone. Throwing for an unknown type would make the gap loud, but this is a cleaning pass, and a caller whose script is otherwise fine should not fail because of it. Reflection over the properties would work but would duplicate something the parser library already provides.

ScriptDom nodes know their own children: AcceptChildren hands each of them to a TSqlFragmentVisitor, and the default visitor behaviour carries on down through the levels below. A visitor of that kind calls Visit for the base types of a node as well as for its concrete type, so overriding only the TSqlFragment version is enough to be told about every descendant once. That is why I derive from TSqlFragmentVisitor and not from its concrete-only counterpart, which would never report the base type.

I clean the node directly and then call AcceptChildren, instead of starting with Accept on the node. That keeps the first step the same fragment call the dispatchers already end in, and leaves only the descendants to the library. Inside the visitor I pass typeTest false, because the visitor does the descending. Passing true could send a child back through the specific overloads, which walk their own children, and parts of the subtree would then be visited repeatedly.

After the generic walk each dispatcher returns and does not continue into the shared path. For cursor statements and drop-objects statements continuing would visit the cursor reference or the Objects list a second time, since both are children that the library's walk covers. Cleaning twice is probably harmless, but one visit per node is easier to reason about. The statement part is replaced by the fragment call in this one case; the TSqlStatement overload probably does no more than pass down to it when typeTest is false, and that is worth checking.

Null needs no new handling. Every dispatcher has to look at the runtime type before it can reach the new call, so the node is known to be present by then, and the library's walk passes only children that exist. The visitor holds no state, so creating one per unlisted node is cheap, and for the types on the lists it is never created at all. The helper and the visitor are private, so nothing changes for callers that use the public Clean overloads.

Several comments stop being true and have to follow. The drop-objects summary says any other runtime type takes the shared path, the SET command summary says it visits only the fragment part otherwise, the remarks above the shared path for cursors and drop index clauses describe it as a fallback, and the one for SET ON/OFF statements says only SetIdentityInsertStatement adds a child. Each should now say that the path belongs to the derived overloads alone, since that is the rule that keeps the two situations apart.

A test should pin down both sides. For the gap, a small derived SetCommand declared in the test, with one literal child offered through AcceptChildren, should come out with both nodes cleaned; giving the child a child of its own proves the depth. A similar derived cursor statement should have its inherited cursor reference cleaned as well as its own child, provided it calls the base AcceptChildren. For the unchanged side, a parsed FETCH with INTO variables, a DROP STATISTICS and a SET IDENTITY_INSERT should give the same result as before.

@@ -213,9 +213,13 @@
                     CleanType((FetchCursorStatement)statement, true);
                     return;
                 }
-            }
-            // Reached when typeTest is false or the runtime type matches none of the four checks;
-            // then only the statement part and the cursor reference are visited.
+                // The cursor reference is one of the children walked there, so the shared path
+                // below must not run as well.
+                CleanUnlistedType(statement);
+                return;
+            }
+            // Reached only when typeTest is false; the statement part and the cursor reference are
+            // visited here and the calling derived overload visits the rest.
             CleanType((TSqlStatement)statement, false);
             CleanType(statement.Cursor, true);
         }
@@ -365,8 +369,9 @@
             CleanEnumerable(statement.Databases, true);
         }
         /// <summary>
-        /// Only DropStatisticsStatement is checked; any other runtime type, or typeTest false,
-        /// takes the shared path below.
+        /// Only DropStatisticsStatement is checked; with typeTest true any other runtime type is
+        /// walked generically with all its children, and with typeTest false the shared path below
+        /// is taken.
         /// </summary>
         private static void CleanType(DropChildObjectsStatement statement, bool typeTest)
         {
@@ -382,6 +387,9 @@
                     CleanType((DropStatisticsStatement)statement, true);
                     return;
                 }
+                // The Objects list is one of the children walked there.
+                CleanUnlistedType(statement);
+                return;
             }
             // A DROP STATISTICS node reaches this line through its own overload with false, so its
             // Objects list is visited exactly once.
@@ -447,9 +455,11 @@
                     CleanType((DropIndexClause)statement, true);
                     return;
                 }
-            }
-            // Fallback path visits only the fragment part and no child nodes; both derived
-            // overloads reach it with false before visiting their own children.
+                CleanUnlistedType(statement);
+                return;
+            }
+            // Shared path visits only the fragment part and no child nodes; it is reached only
+            // with false, from the derived overloads, before they visit their own children.
             CleanType((TSqlFragment)statement, false);
         }
         private static void CleanType(BackwardsCompatibleDropIndexClause statement, bool typeTest)
@@ -690,9 +700,12 @@
                     CleanType((SetIdentityInsertStatement)statement, true);
                     return;
                 }
-            }
-            // No child nodes of this type are visited here; only SetIdentityInsertStatement adds a
-            // child, the table, in its own overload.
+                CleanUnlistedType(statement);
+                return;
+            }
+            // Reached only when typeTest is false. No child nodes are visited here; of the four
+            // derived kinds only SetIdentityInsertStatement adds a child, the table, in its own
+            // overload.
             CleanType((TSqlStatement)statement, false);
         }
         /// <summary>
@@ -762,8 +775,9 @@
             CleanEnumerable(statement.Commands, true);
         }
         /// <summary>
-        /// Dispatcher for SET commands; forwards general and FIPS flagger commands, else visits
-        /// only the fragment part.
+        /// Dispatcher for SET commands; with typeTest true it forwards general and FIPS flagger
+        /// commands and walks any other kind generically with all its children. With false only
+        /// the fragment part is visited.
         /// </summary>
         private static void CleanType(SetCommand statement, bool typeTest)
         {
@@ -785,8 +799,33 @@
                     CleanType((SetFipsFlaggerCommand)statement, true);
                     return;
                 }
+                CleanUnlistedType(statement);
+                return;
             }
             CleanType((TSqlFragment)statement, false);
+        }
+        /// <summary>
+        /// Used by the dispatchers for a node whose runtime type matches none of their checks. No
+        /// overload knows the children of such a node, so the parser library's own traversal is
+        /// used to reach all of them. The caller has already checked the node for null.
+        /// </summary>
+        private static void CleanUnlistedType(TSqlFragment statement)
+        {
+            CleanType(statement, false);
+            statement.AcceptChildren(new UnlistedTypeVisitor());
+        }
+        /// <summary>
+        /// TSqlFragmentVisitor also calls Visit for the base types of each node, so this single
+        /// override sees every node below the starting one.
+        /// </summary>
+        private sealed class UnlistedTypeVisitor : TSqlFragmentVisitor
+        {
+            public override void Visit(TSqlFragment fragment)
+            {
+                // The visitor does the descending, so type dispatch is skipped; otherwise nodes
+                // further down would be visited again by the derived overloads.
+                CleanType(fragment, false);
+            }
         }
         /// <summary>
         /// The parameter node is visited after the shared SetCommand part.
